A status bar entry goes wrong when its label control is exchanged after it has been set. The view keeps showing the old text until some later update, the control that was replaced goes on refreshing the entry, and assigning the same control twice makes every update count double, with one subscription surviving Disconnect. An entry should follow only the control set last, show its text at once, and fall back to name and value at once when the control is cleared. Views should also be told that the control property changed. Disconnecting a replaced control stays its owner's job.

The entry has two possible sources for its text. When the label control field is null, Text joins name and value, and otherwise it joins the control's name label and its content label. The choice is made on every read, so the value Text returns is right after an exchange. What goes wrong is everything around that read: who is told that the text has changed, and which controls are still able to tell.

The present setter of GeniCamLabelControl stores the new value and, if it is not null, adds the update handler to it. It never looks at what the field held before. The previous control therefore keeps a delegate that points at this entry, and nothing in the entry remembers that control any more. Disconnect cannot repair this, because it only works on whatever the field holds at that moment.

The second gap is that the setter raises no notification at all. The header comment promises that setting Name or Value also signals Text, and that a control's OnControlUpdated event signals it again. Assigning the control changes Text just as surely as either of those, yet a bound view hears nothing about it. It has to wait until some control happens to report an update.

Take an entry that follows control A, with name label "Gain" and content "3", so the view shows "Gain: 3". Now B is assigned, with "Gamma" and "1". Under the present lines Text would return "Gamma: 1" if asked, but nobody asks, so the view stays at "Gain: 3". If A then updates, its leftover handler signals Text and the view jumps to "Gamma: 1", which is the right string arriving through the wrong control. With the new setter, A loses the handler, B gets it, and Text is signalled straight away, so the view shows "Gamma: 1" immediately and later updates of A do nothing here.

Clearing is the worse case. With A attached and null assigned, the present lines leave A subscribed, and Disconnect then finds a null field and skips its whole body. A holds on to the entry for as long as A itself lives, and each of its updates signals Text on an entry that only shows name and value. For an entry named "Gain" with an empty value, the new lines detach A and signal Text, so the view moves from "Gain: 3" to "Gain: " at once. This is not a theoretical path: the viewer parser assigns a freshly connected control in one place and null in another.

Assigning the same control twice has its own effect today. The handler is added a second time, every update signals Text twice, and Disconnect removes just one of the two. I considered returning early when the incoming control equals the current one, but that would break a sequence that works now. Disconnect keeps the reference, so a caller may connect the same control again and assign it again to resume following it. An early return would leave that entry silent. Always detaching and then attaching covers both situations, because removing a handler that is not there does nothing, and the result is one subscription every time.

The order inside the setter matters a little. I detach from the old control, store the new one, attach to it, and only then notify. If the new control updates between being stored and being attached, that event is missed, but the notification that follows makes the view read the current content anyway. Notifying before attaching would open a small window in which a change could go unseen. I also raise a notification for GeniCamLabelControl itself, since its value has changed and a view may bind to it.

I thought about letting the setter call Disconnect on the control it replaces, so that nothing stays connected by accident. I decide against it. Today the setter leaves the old control's connection alone, and whoever created that control may still use it elsewhere or disconnect it on its own. Taking over that duty would be a change of ownership that goes beyond what is asked, so the property comment says plainly that the owner has to do it.

The Text getter needs a small correction as part of this. It reads the field once for the null check and then twice more to build the string. If the exchange happens on another thread than the one reading, the check can pass and the next read can hit null, or the name can come from A and the content from B. Control updates probably arrive off the UI thread in some setups, so I do not want to rule that out. Taking the control into a local once means each string comes from a single source. I see no need for a lock, because the setter signals Text afterwards and a slightly old string is soon replaced.

Subscribing and unsubscribing now happen in the setter and in Disconnect, with the same null rule and the same handler. I put each half into a small private method that accepts null, so the two callers cannot drift apart. Disconnect keeps its null check, because it also calls Disconnect on the control, and it still leaves the reference in place. Its behaviour for a control assigned once is unchanged: the handler goes first, then the control is disconnected.

One consequence for callers is that a bound view now reads the control's labels as soon as it is assigned. The parser sets DecimalPlaces through the property after the assignment, so a view that is already bound could briefly show the content with the earlier formatting. Whether changing DecimalPlaces raises an update of its own still has to be checked, but in any case the view is no worse off than today, when it shows the text of the previous source.

A test should record the property names that are raised. Assigning a control should yield GeniCamLabelControl followed by Text, and so should assigning null. After going from A to B, an update of A should raise nothing and an update of B should raise Text once. Assigning A twice and updating it should raise Text once, and after Disconnect not at all. A last case should assign A, call Disconnect, assign A again, and check that its updates are heard, since that is the sequence a shortcut for equal controls would spoil.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of one status bar entry for WPF binding and raises PropertyChanged so that bound
  * views refresh. An entry shows either a plain name and value pair or the name and content of a
- * LabelControl, and whichever source is set decides what Text returns. Setting Name or Value also
- * signals Text. When a label control is attached, its OnControlUpdated event signals Text again,
- * so the shown string follows the control. Disconnect detaches that handler and disconnects the
- * control.
+ * LabelControl, and whichever source is set decides what Text returns. Setting Name, Value or the
+ * label control also signals Text. While a label control is attached, its OnControlUpdated event
+ * signals Text again, so the shown string follows the control. Setting another control, or null,
+ * first detaches the handler from the previous control, which otherwise stays as it is. Disconnect
+ * detaches the handler and disconnects the control, but keeps the reference to it.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,10 @@
         /// </summary>
         private bool _isVisible;
         private String _tooltip;
+        /// <summary>
+        /// Source of Text while it is not null. Only the GeniCamLabelControl setter writes it,
+        /// because the update handler has to move together with the reference.
+        /// </summary>
         private LabelControl _labelControl;
 #pragma warning disable 1591
         public event PropertyChangedEventHandler PropertyChanged;
@@ -89,14 +94,25 @@
             }
         }
 
+        /// <summary>
+        /// Label control that supplies Text, or null to show Name and Value. Only the control set
+        /// last refreshes this entry. A control that gets replaced is not disconnected here, that
+        /// is up to its owner.
+        /// </summary>
         public LabelControl GeniCamLabelControl
         {
             set {
+                // Always detach first, even if the same control is set again. Otherwise it would
+                // end up with two handlers, and Disconnect removes only one.
+                DetachUpdateHandler(_labelControl);
                 _labelControl = value;
                 // A null control is stored without subscribing, and Text then falls back to name
                 // and value.
-                if (value != null)
-                    _labelControl.OnControlUpdated += new LabelControl.ControlUpdated(labelControl_OnControlUpdated);
+                AttachUpdateHandler(_labelControl);
+                NotifyPropertyChanged("GeniCamLabelControl");
+                // Text has a new source now. Notifying after the handler is attached makes sure
+                // that no update of the new control gets lost in between.
+                NotifyPropertyChanged("Text");
             }
             get 
             {
@@ -132,9 +148,12 @@
             get { 
                 // Example: Name "FPS" and Value "30" give "FPS: 30". Once a label control is
                 // attached, name and value are ignored.
-                if(_labelControl == null)
+                // The field is read only once, so that both parts come from the same control even
+                // if it is exchanged meanwhile.
+                LabelControl control = _labelControl;
+                if (control == null)
                     return _name + ": " + _value;
-                return _labelControl.GetControlNameLabel() + ": " + _labelControl.ContentLabel;
+                return control.GetControlNameLabel() + ": " + control.ContentLabel;
             }
         }
 
@@ -180,12 +199,34 @@
         {
             if (_labelControl != null)
             {
-                // unsubscribe this instance to receive node events
-                _labelControl.OnControlUpdated -= new LabelControl.ControlUpdated(labelControl_OnControlUpdated);
+                // unsubscribe this instance from node events. The reference is kept, and setting
+                // the same control again subscribes anew.
+                DetachUpdateHandler(_labelControl);
                 _labelControl.Disconnect();
             }
         }
 #pragma warning restore 1591
+        /// <summary>
+        /// Subscribes this entry to the updates of a label control
+        /// </summary>
+        /// <param name="control">control to follow, null is ignored</param>
+        private void AttachUpdateHandler(LabelControl control)
+        {
+            if (control != null)
+                control.OnControlUpdated += new LabelControl.ControlUpdated(labelControl_OnControlUpdated);
+        }
+
+        /// <summary>
+        /// Unsubscribes this entry from the updates of a label control. Does nothing if the entry
+        /// is not subscribed.
+        /// </summary>
+        /// <param name="control">control to stop following, null is ignored</param>
+        private void DetachUpdateHandler(LabelControl control)
+        {
+            if (control != null)
+                control.OnControlUpdated -= new LabelControl.ControlUpdated(labelControl_OnControlUpdated);
+        }
+
         private void labelControl_OnControlUpdated(GenApi.INode node)
         {
             // The node argument is not used, and any update of the control just refreshes Text.
